Excel-exported CSV tables often have ragged rows, and the loader crashes on them. A trailing comma on a data row throws an IndexOutOfRangeException. A row with fewer cells than the header makes model creation throw KeyNotFoundException. A blank numeric cell throws FormatException. Comma-only filler lines such as ",,," are treated as real entries.

Loading should tolerate these sheets. Extra cells past the header should be ignored. Missing or empty cells should give the property its type's default value. Lines that contain nothing but commas should be skipped like blank lines.

LoadData reads the TextAsset, strips carriage returns and splits on newlines. It takes the first row as the header tags and splits every later row on commas. It skips a row only when the row string is null or empty. For the rest it adds a dictionary under the row's first cell, then loops j over cellDatas.Length, pairing tag[j] with cellDatas[j]. The loop is driven by the row, not the header, and that is the root of the trouble.

When a row has more cells than the header, tag[j] runs past the end of the array. Spreadsheet exports often leave a trailing comma, and that is enough. For header "Id,Name,Hp" and row "2,Bat,5," there are four cells but only three tags, so the loader throws IndexOutOfRangeException. When a row has fewer cells, the row dictionary lacks keys. Both CreateData overloads then index data[property.Name] (or kv.Value[property.Name]) for every public property and throw KeyNotFoundException. For header "Id,Name,Hp" and row "1,Slime", Hp is missing, so loading fails. A line of only commas such as ",,," is not empty, so it becomes an entry keyed by the empty string. Converting its "" Id to an int throws FormatException, and a second such line would hit a duplicate-key ArgumentException in dic.Add.

I want the header to define the shape of every row. The inner loop should run over tag.Length. A cell past the row's end is treated as empty, and cells beyond the header are simply not read. Tags that are themselves empty come from a trailing comma in the header, so I skip them. No property can be named "" anyway, and skipping them avoids duplicate "" keys when the header ends in several commas. Duplicate named headers still throw as before; that points to a genuinely broken sheet, and hiding it is outside this fix. I build the row dictionary locally and add it to dic at the end, instead of adding first and then indexing dic[cellDatas[0]] repeatedly.

For blank lines I replace the IsNullOrEmpty check with one on the row after removing commas. A truly empty line is still skipped, and so is ",,,". A row whose first cell is empty but which has other content is still loaded as before. Dropping it would silently lose data from the list overload, where the key does not matter.

Padding with empty strings only helps if conversion accepts them. Convert.ChangeType("", typeof(int)) throws FormatException. So the property assignment in both CreateData overloads goes through a small private helper. If the cell is empty and the target is not string, it returns the type's default: Activator.CreateInstance for value types, null for reference types. Otherwise it calls Convert.ChangeType exactly as today. Strings keep receiving "" as they did. For Nullable<int>, IsValueType is true and CreateInstance returns null, which is right for an empty cell.

I considered catching conversion exceptions in CreateData instead. That would also swallow real typos like "abc" in a numeric column, which should still fail loudly. Keying off emptiness is narrower and matches the padding rule. Fixing this in LoadData alone would not be enough, because the empty-cell FormatException lives in CreateData. Fixing only CreateData, by skipping missing keys, would leave the IndexOutOfRange in LoadData. Both halves are needed.

Callers see a behaviour change. Sheets that used to throw now load, and a blank non-string cell now yields 0, false or null rather than an exception. Well-formed sheets produce exactly the same dictionaries and objects as before. Each tag still maps to the same cell, and conversion of non-empty values is unchanged. The calls from the game manager and the parts tests pass a List or Dictionary and keep working with the same signatures. The LoadData doc comment gets a line describing the new tolerance so it does not undersell what the method does.

With the new lines, "1,Slime" under "Id,Name,Hp" gives {Id:"1", Name:"Slime", Hp:""}, and CreateData sets Hp to 0. "2,Bat,5," gives {Id:"2", Name:"Bat", Hp:"5"} with the fourth cell ignored. ",,," is skipped entirely, so the list grows by two entries rather than crashing.

A test should load a sheet mixing a normal row, a short row, a row with a trailing comma and a comma-only line. It should check that the count equals the number of real rows, that the short row's numeric property is 0 and its string property is "", and that the trailing-comma row's values match the header positions. A header ending in a comma should also load without error.

@@ -22,7 +22,7 @@
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (PropertyInfo property in properties)
             {
-                property.SetValue(t,System.Convert.ChangeType(data[property.Name],property.PropertyType),null);
+                property.SetValue(t, ConvertCell(data[property.Name], property.PropertyType), null);
             }
             list.Add(t);
         }
@@ -43,7 +43,7 @@
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (PropertyInfo property in properties)
             {
-                property.SetValue(t, System.Convert.ChangeType(kv.Value[property.Name], property.PropertyType), null);
+                property.SetValue(t, ConvertCell(kv.Value[property.Name], property.PropertyType), null);
             }
             dic.Add(kv.Key, t);
         }
@@ -51,6 +51,7 @@
 
     /// <summary>
     /// 读取本地表CSV文件
+    /// 以表头列数为准:行内多出的单元格忽略,缺少的单元格按空字符串处理,只含逗号的空行跳过
     /// </summary>
     /// <param name="name">类型名字(csv文档命名必须和C#类型一致)</param>
     public Dictionary<string,Dictionary<string,string>> LoadData(string name)
@@ -62,14 +63,30 @@
         string[] tag = rowDatas[0].Split(',');
         for (int i = 1; i < rowDatas.Length; i++)
         {
-            if (string.IsNullOrEmpty(rowDatas[i])) continue;
+            if (string.IsNullOrEmpty(rowDatas[i].Replace(",", string.Empty))) continue;
             string[] cellDatas = rowDatas[i].Split(',');
-            dic.Add(cellDatas[0],new Dictionary<string, string>());
-            for (int j = 0; j < cellDatas.Length; j++)
+            Dictionary<string, string> rowData = new Dictionary<string, string>();
+            for (int j = 0; j < tag.Length; j++)
             {
-                dic[cellDatas[0]].Add(tag[j],cellDatas[j]);
+                if (string.IsNullOrEmpty(tag[j])) continue;
+                rowData.Add(tag[j], j < cellDatas.Length ? cellDatas[j] : string.Empty);
             }
+            dic.Add(cellDatas[0], rowData);
         }
         return dic;
     }
+
+    /// <summary>
+    /// 将单元格字符串转换为属性类型,空单元格取该类型默认值
+    /// </summary>
+    /// <param name="value">单元格内容</param>
+    /// <param name="type">属性类型</param>
+    private object ConvertCell(string value, System.Type type)
+    {
+        if (string.IsNullOrEmpty(value) && type != typeof(string))
+        {
+            return type.IsValueType ? System.Activator.CreateInstance(type) : null;
+        }
+        return System.Convert.ChangeType(value, type);
+    }
 }
